Two runs of a battle from the same seed should tell the same story, but only a battle of kind BattleCheckKind.Battle leaves a report behind. A run of any other kind drops every report line, so nothing in its BattleInfo shows whether it followed the fought battle or where it strayed. Every run should leave a compact trace of its report that can be compared across processes, and it should be possible to ask for the first report line at which two runs differ. The kept report must stay exactly as it is, and still only for fought battles.

AddLog is the one place where the story of a battle is written down, and it does everything behind a single condition. When CheckKind is BattleCheckKind.Battle it formats the frame, the camp and the text into a line and adds it to Logs. For any other kind it does nothing at all, so that run ends with an empty Logs and no sign that AddLog was ever called. The seed and FightRandom are there so that a battle can be repeated, yet a repeated run of another kind offers nothing to hold against the first.

The simplest answer would be to keep Logs for every kind. I don't want that. The comment on AddLog promises the report for a fought battle only, and the code that packs a battle's result takes Logs under the same check on CheckKind. Holding full strings for runs whose text nobody reads is also wasteful. What the comparison needs is far smaller: one number per line. So the line is folded into a running 64-bit checksum whatever the kind, and the string goes into Logs under exactly the condition that stands now.

I keep the running value after each line, in LogChecksums, and not just the last one. A single final number says that two runs parted but not where, and where is what one needs when chasing a simulation that has drifted. Since each value covers its own line and all lines before it, the first index at which two lists disagree is the first line that differs. If either of the two runs is a fought battle, the same index into its Logs gives the readable line, as long as that run reached it. ReportChecksum is simply the last entry, or the start value when nothing has been reported, so there is no second piece of state to keep in step.

The hash has to give the same number in another process, which rules out string.GetHashCode: on current .NET it is randomised per process. A small FNV-style loop over the characters is enough, with the usual 64-bit start value and prime. It runs in an unchecked block because the multiplication is meant to wrap, whatever the project's overflow setting is. A line feed is mixed in after each line so that the boundaries between lines count towards the final number as well.

I leave the seed out of the checksum. Seed is already a public field, and mixing it in would make two battles with different seeds disagree at the very first line even when that line reads the same. FindFirstDifferentLog would then give a wrong answer to the question it is named for.

Take a call at frame 12 with the text "胜利" and isEnemy false. In a fought battle Logs receives "12|0|胜利", both today and afterwards. In a run of another kind nothing is recorded today; afterwards Logs is still empty, but LogChecksums holds one entry, equal to the one that the fought battle has if all its earlier lines match. For a comparison, let one run report "5|0|a", "9|1|b" and the other "5|0|a", "10|1|b". The entries at index 0 agree, those at index 1 do not, and the answer is 1.

Length matters too. If one run has two lines and the other has the same two and a third, every shared entry agrees, and the answer should be 2, the first line that only one of them has. It is -1 only when the lists are equally long and agree throughout, which includes two runs that have reported nothing yet.

There is a cost: runs of other kinds now format each line and read the frame from FrameTimer, which AddLog skips for them today. The callers I know of build their text before the call anyway, so the extra work is one more short string and eight bytes per line. FrameTimer is probably in place for every kind, since a battle is stepped by frames, but that should be checked for anything that logs while the field is still being set up.

A test should run one seed as a fought battle and again as another kind, and expect equal ReportChecksum values, -1 from the comparison, and an empty Logs in the second run. Further cases should pin a changed middle line to its index and a shorter run to its own length, asked from both sides, since the answer must not depend on which run is the argument. The existing comparison of Logs between two battles should hold untouched, because the line format and the condition for keeping it do not move.

@@ -5,17 +5,31 @@
 {
     /// <summary>
     /// A battle's seed and random numbers, its geometry (x from -RightLimit to RightLimit, floors
-    /// of FloorHeight from MapStartY) and its report.
+    /// of FloorHeight from MapStartY), its report and the checksums by which two runs are compared.
     /// </summary>
     public class BattleInfo
     {
         public static readonly Fix64 FloorHeight = Fix64.New(1.2f);
+
+        private const ulong ChecksumStart = 14695981039346656037UL;
+        private const ulong ChecksumPrime = 1099511628211UL;
 
         public readonly BaseBattleField BattleField;
         public readonly long Seed;
         public readonly RandomX FightRandom;
         public readonly BattleCheckKind CheckKind;
         public readonly List<string> Logs = new List<string>();
+
+        /// <summary>
+        /// For each line of the report, the checksum of it and all lines before it. Filled for every
+        /// BattleCheckKind, also when Logs stays empty.
+        /// </summary>
+        public readonly List<ulong> LogChecksums = new List<ulong>();
+
+        /// <summary>
+        /// The checksum of the whole report so far, the same in every process for the same lines.
+        /// </summary>
+        public ulong ReportChecksum => this.LogChecksums.Count > 0 ? this.LogChecksums[this.LogChecksums.Count - 1] : ChecksumStart;
 
         public Fix64 RightLimit = 12;
         public Fix64 MapStartY = Fix64.zero;
@@ -30,14 +44,34 @@
         }
 
         /// <summary>
-        /// A line of the report, kept for a fought battle (BattleCheckKind.Battle).
+        /// A line of the report: its checksum is taken for every battle, its text is kept for a
+        /// fought battle (BattleCheckKind.Battle).
         /// </summary>
         public void AddLog(string text, bool isEnemy)
         {
+            string line = $"{this.BattleField.FrameTimer.Frame}|{(isEnemy ? 1 : 0)}|{text}";
+            this.LogChecksums.Add(MixLine(this.ReportChecksum, line));
             if (this.CheckKind == BattleCheckKind.Battle)
             {
-                this.Logs.Add($"{this.BattleField.FrameTimer.Frame}|{(isEnemy ? 1 : 0)}|{text}");
+                this.Logs.Add(line);
             }
+        }
+
+        /// <summary>
+        /// The index of the first report line in which two runs differ, -1 when the reports are the
+        /// same. When one report only goes on longer, it is the first line that the other lacks.
+        /// </summary>
+        public int FindFirstDifferentLog(BattleInfo other)
+        {
+            int count = System.Math.Min(this.LogChecksums.Count, other.LogChecksums.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.LogChecksums[i] != other.LogChecksums[i])
+                {
+                    return i;
+                }
+            }
+            return this.LogChecksums.Count == other.LogChecksums.Count ? -1 : count;
         }
 
         /// <summary>
@@ -71,5 +105,21 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// Carries a checksum on over a line and its end. Not string.GetHashCode, which can differ
+        /// between processes.
+        /// </summary>
+        private static ulong MixLine(ulong checksum, string line)
+        {
+            unchecked
+            {
+                foreach (char c in line)
+                {
+                    checksum = (checksum ^ c) * ChecksumPrime;
+                }
+                return (checksum ^ '\n') * ChecksumPrime;
+            }
+        }
     }
 }
